When VelraZo Music is open and the user runs this installer, nothing warns them. msiexec runs silently, so the in-use player files are probably not reported. Windows most likely schedules them for the next restart, and the installer then reports success with a request to reboot. A move can uninstall the old copy while its files are still in use. The only hint that the player should be closed appears in the failure message, after the damage is done. The installer should notice a running player before it changes anything, let the user choose to close it or stop, and report clearly if it will not close.

Today `Install` checks the target, works out whether this is a move and asks about it, creates the temp folder, sets `working` and disables the controls, and then runs msiexec with `/qn /norestart`. At no point does it look at what is running. The only mention of an open player is at the end of the error text built from a failing `result`, which asks the user to close VelraZo Music if it is open. By then msiexec has already run.

With `/qn`, Windows Installer cannot show its files-in-use dialog. A player sitting in the folder being reinstalled (`REINSTALL=ALL REINSTALLMODE=vomus`) or uninstalled for a move probably locks its executable and libraries. The most likely result is that those files are queued for replacement or deletion at the next boot, and msiexec exits with 3010. The code already treats 3010 as success. So the user sees "Instalación completada en … Reinicia Windows para finalizar." for something that never needed a reboot, only a closed window. The registry-and-executable check does not catch this, because the executable does exist. It is just the old one until the restart. In a move, the uninstall can leave the old folder half there until reboot.

I want a check before any work starts. If the player is running, the user is asked whether it may be closed. If they say no, nothing happens. If they say yes, the installer asks the player to close and waits a bounded time. It then goes ahead only if the player is really gone, and otherwise stops with a clear message. The existing hint in the failure text stays as it is. Other processes could still hold files, so it remains useful advice.

For finding the player, I use `Process.GetProcessesByName` with the executable's name. I considered narrowing the match to processes whose main module lives in `previous` or `target`. But reading `MainModule` of another process throws `Win32Exception` when the bitness differs or access is denied, and the package is x64 while this setup's own bitness isn't fixed by anything here. A name-only match can only err towards asking once too often. A path match could silently miss the very process that locks the files. For the same reason I don't limit the check to `installed`: an unregistered copy can still live in the chosen folder. The name goes into one constant, and the final `File.Exists` check builds the executable name from that same constant. The value stays "VelraZoMusic.exe", but the two can no longer drift apart.

For closing, I call `CloseMainWindow` on each process. This does what the user would do by clicking the window's close button, so the player can shut down in its normal way, including any confirmation it wants to show. I deliberately don't call `Kill`. Ending the player without its consent could lose whatever it hasn't written yet, and the move prompt already promises that the profile is kept. If a process has no main window, `CloseMainWindow` just returns false. The wait then runs out, and that counts as "still running" rather than as something to force.

The wait is a single shared deadline of ten seconds, not ten seconds per process. Each `WaitForExit` gets whatever time is left, clamped at zero, so two or three instances can't multiply the delay. A process that exits on its own between enumeration and the wait makes `WaitForExit` return true at once. `HasExited` and `CloseMainWindow` may throw `InvalidOperationException` or `Win32Exception` for a process that vanished or can't be queried. I catch those around the close request so one odd process doesn't abort the rest. A `Win32Exception` from the wait means I cannot prove the process ended, so the result is false. All the `Process` objects are disposed in a `finally`. The quick "is it running" test disposes its array right away. That needs `System.ComponentModel` for `Win32Exception`.

Where this sits in `Install` matters. The question is a `MessageBox` on the UI thread. I place it right after the move confirmation and before `Directory.CreateDirectory(temporary)`, so that declining writes nothing, just as declining the move does. The comment about the temp folder being made only after confirmation covers both questions now. The closing itself blocks, so it runs in `Task.Run` after `working` is set and the controls are disabled. Otherwise a second click could start a parallel install, or the window could be closed while the await is pending. The `FormClosing` comment talks only about msiexec, so I reword it to cover the closing phase too. The status reads "Cerrando VelraZo Music…" during the wait and switches to "Instalando VelraZo Music…" only when the install really starts.

If the player refuses to close, I throw an `IOException`. The existing catch shows its message, and the existing `finally` clears `working`, enables the controls again (since `finished` is still false) and removes the empty temp folder. No new cleanup path is needed. If the user answers No, `Install` returns early. The `finally` then runs against a temp folder that was never created. The `File.Delete` there fails with a directory-not-found error, which is an `IOException` and is already swallowed, the same as when a move is declined today.

Here are two examples. First, the player is running from the recorded folder and the user reinstalls into that same folder. Today msiexec runs straight away, probably exits with 3010, and the status asks for a reboot. With the check, the question appears first. On Yes, the player closes within the deadline, the reinstall replaces the files in place and probably returns 0, and the status reads "Instalación completada en …" with no reboot sentence. On No, the method returns, the status text is untouched and no temp folder exists.

Second, the player is running and hangs, or has no window. After Yes, `ClosePlayers` waits out the ten seconds and returns false. The status becomes "VelraZo Music sigue abierta. Ciérrala y vuelve a intentarlo." and msiexec never runs. For a move, that means the old install is not touched, which matches the rule the writable-folder probe already follows: fail before the uninstall, never after it.

One gap remains, and I accept it. The user could start the player again during the seconds between the close and msiexec starting. The installer cannot prevent that without holding a lock the player doesn't know about. If it happens, the behaviour is what it is today: msiexec probably returns 3010 and the reboot sentence appears. The question only covers players running when the install button is pressed, and that is the common case.

I also update the header comment. It lists what the installer does, and asking a running copy to close is now part of that flow. No public name changes. `SetupProduct.Id`, the resource names, the msiexec arguments and the registry key stay as they are. The setup executable that the player opens from its download folder keeps its own name. Since the installer looks for processes by the player's own name, the setup process never matches itself.

A manual test should pin down several things. With the player open, a Yes closes it and the install completes without the reboot sentence. A No leaves no folder matching VelraZo-* in the temp path and keeps the controls enabled. A player that ignores the close request produces the "sigue abierta" message after about ten seconds in total, even with two instances, and a move in that state leaves the previous folder intact. With no player running, no question appears and the flow is the same as today.

@@ -3,10 +3,12 @@
  * fresh temp folder and runs msiexec silently to install it into a folder the user picks.
  * Depending on the installed state and the folder last recorded in the registry, it does one of
  * three things: a plain install, an in-place reinstall, or a move. A move uninstalls the product
- * and installs it at the new path, and reinstalls at the old path if that fails. Success counts
- * only when the registry reports the chosen folder and the program's executable exists there.
+ * and installs it at the new path, and reinstalls at the old path if that fails. A running copy
+ * of the program is asked to close first, with the user's consent. Success counts only when the
+ * registry reports the chosen folder and the program's executable exists there.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +33,10 @@
     /// fresh-install path.
     /// </summary>
     const int InstallStateDefault = 5;
+    /// <summary>
+    /// Process name of the player, which is also its executable name without .exe.
+    /// </summary>
+    const string PlayerProcess = "VelraZoMusic";
     [DllImport("msi.dll", CharSet = CharSet.Unicode)] static extern int MsiQueryProductState(string product);
     readonly TextBox folder = new TextBox();
     readonly Button browse = new Button(), install = new Button();
@@ -129,8 +135,8 @@
         };
         Controls.Add(install);
         AcceptButton = install;
-        // Closing is refused while msiexec runs, since the await would otherwise resume on a
-        // disposed form.
+        // Closing is refused while the player is being closed or msiexec runs, since the await
+        // would otherwise resume on a disposed form.
         FormClosing += (s, e) => { if (working) e.Cancel = true; };
     }
     // A key left open keeps its values on Mono, which would miss what msiexec writes.
@@ -146,6 +152,43 @@
         var info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"), arguments + " /qn /norestart")
         { UseShellExecute = false };
         using (var process = Process.Start(info)) { process.WaitForExit(); return process.ExitCode; }
+    }
+    /// <summary>
+    /// Matches by name only, since reading another process's module path can fail across
+    /// bitness; a false match just costs one extra question.
+    /// </summary>
+    static bool PlayerRunning()
+    {
+        Process[] players = Process.GetProcessesByName(PlayerProcess);
+        foreach (var player in players) player.Dispose();
+        return players.Length > 0;
+    }
+    /// <summary>
+    /// Asks every running player to close through its main window, as the user would, and never
+    /// kills one. Returns false when any is still running after ten seconds in total, including
+    /// one without a window or one that can't be queried. The call blocks, so it is only used
+    /// inside Task.Run.
+    /// </summary>
+    static bool ClosePlayers()
+    {
+        Process[] players = Process.GetProcessesByName(PlayerProcess);
+        try
+        {
+            foreach (var player in players)
+                try { if (!player.HasExited) player.CloseMainWindow(); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+            // One shared deadline, so several instances don't multiply the wait.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            foreach (var player in players)
+            {
+                int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                try { if (!player.WaitForExit(left)) return false; }
+                catch (Win32Exception) { return false; }
+            }
+            return true;
+        }
+        finally { foreach (var player in players) player.Dispose(); }
     }
     async Task Install()
     {
@@ -172,10 +215,24 @@
                     !string.Equals(target, previous.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
             if (move && MessageBox.Show(this, "¿Mover VelraZo Music a " + target + "? Se conservará tu perfil.",
                 "VelraZo Music", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            // The temp folder is made only after the user confirms, so declining the move writes
-            // nothing.
+            // msiexec runs with /qn, so files held by an open player are not reported and are
+            // probably replaced only at the next reboot. Asking first avoids that restart.
+            bool close = PlayerRunning();
+            if (close && MessageBox.Show(this, "VelraZo Music está abierta. ¿Cerrarla para continuar? Guarda antes lo que estés haciendo.",
+                "VelraZo Music", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // The temp folder is made only after the user confirms, so declining the move or the
+            // closing writes nothing.
             Directory.CreateDirectory(temporary);
-            working = true; install.Enabled = folder.Enabled = browse.Enabled = false; status.Text = "Instalando VelraZo Music…";
+            working = true; install.Enabled = folder.Enabled = browse.Enabled = false;
+            if (close)
+            {
+                // Nothing has been installed or removed yet, so a player that stays open stops
+                // the run with the old install untouched.
+                status.Text = "Cerrando VelraZo Music…";
+                if (!await Task.Run(() => ClosePlayers()))
+                    throw new IOException("VelraZo Music sigue abierta. Ciérrala y vuelve a intentarlo.");
+            }
+            status.Text = "Instalando VelraZo Music…";
             int result = await Task.Run(() =>
             {
                 using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream("setup.msi"))
@@ -212,7 +269,7 @@
             // Windows may keep an existing product at its old location despite INSTALLDIR, so the
             // registry value and executable are checked rather than trusting the exit code.
             if (!string.Equals(target, (actual ?? "").TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) ||
-                !File.Exists(Path.Combine(target, "VelraZoMusic.exe")))
+                !File.Exists(Path.Combine(target, PlayerProcess + ".exe")))
                 throw new IOException("Windows conserva la instalación en " + actual + ". Para mover esta misma versión, desinstálala y vuelve a instalarla.");
             finished = true;
             status.Text = "Instalación completada en " + target + (result == 3010 ? ". Reinicia Windows para finalizar." : "");
